A feed row whose view model has no feed items still keeps the full height of its item grid and the margin above it, so the screen shows a blank band under the title. Setting IsShowItems to false does not help, because the holder ignores it and the grid stays as it was. Let a screen opt in, through a boolean IsHideEmptyItems property on the row holder, to closing the grid while it is empty and reopening it when items arrive. IsShowItems set to false should also close the grid. Rows that do not opt in must look as they do today.

The comment at the top of the file says that the property setters show or collapse each section by changing its visibility, height and margins. For the item grid only half of that holds. The IsShowItems setter wraps its work in a check that the grid exists and that isShowItems is true, and inside that it asks IsShowItems again. The inner else, which sets the grid to Gone and clears its margins, can therefore never run.

The second gap is that nothing here connects the number of feed items to the size of the grid. The summary on IsShowItems says a shown grid is CollectionItemHeight dp tall with an ElementsSpacing dp top margin, and that is applied whether or not there is anything to put in it. A feed type with no items ends up as a title over an empty area.

To put numbers on it, take a style with CollectionItemHeight 300 and ElementsSpacing 10, and a row whose FeedItems is empty. Today, setting IsShowItems to true reserves 310 dp for the grid. Setting it to false afterwards stores false, skips the whole block and leaves those 310 dp in place. With the new lines, false takes the grid to Gone with height 0 and margins 0, and the same empty row with IsHideEmptyItems on takes no grid space even though IsShowItems is true.

I want the empty case to be opt-in. A row that is still loading is also empty, and some screens probably prefer to hold the space so that the list does not jump when data lands. The row adapter sets ItemType and then IsShowItems = true on each holder, and with the option left at its default of false those two lines keep producing the same visible, sized grid.

I keep what the caller wants apart from what the grid should do right now. isShowItems stays the stored wish, and a small private property, IsItemGridNeeded, combines it with the option and the adapter's item count. If an empty row simply wrote false into IsShowItems, the getter would start reporting something the caller never asked for, and once items arrived there would be no record that the grid was wanted.

With that in place the setter needs little change. The outer condition drops to the null check, the inner one asks IsItemGridNeeded, and the else becomes reachable. That else also needs a height of 0. Gone already removes the view from a LinearLayout's measurement, but the header comment promises that height is part of collapsing, and leaving a stale full height in the layout parameters is an easy thing to trip over later.

The harder question is when to look again. The count at the moment the option is set is not enough, since items flow from the view model through the binding afterwards and may be added to or cleared while the row is on screen. Asking the view model for its items and listening to that collection would tie the holder to whatever collection type it uses, and would mean subscribing and unsubscribing each time the source is replaced.

The adapter is the better thing to watch. RecyclerView adapters already announce their changes to registered observers, and ItemCount is the number the grid itself lays out from. One observer registered in the constructor, straight after the adapter is attached, serves the holder for its whole life. The adapter and the holder belong together, so there is nothing to unregister when a holder is reused for another view model.

This rests on FeedItemAdapter raising the usual notifications when its ItemsSource is replaced or changes, and on its ItemCount being the real number of items. Both are probably true, because the grid could hardly refresh otherwise, but an adapter that counts a placeholder or a footer cell would never look empty, so that is worth checking before a screen turns the option on.

The observer overrides three callbacks: the general change, the range insert and the range removal. A move or a content change cannot turn an empty grid into a filled one or the reverse, so I leave those alone. Because the observer is attached to the adapter and not to the view's layout, it still hears about the first item while the grid is Gone, which is exactly when the grid has to come back.

Notifications can arrive in bursts, and assigning LayoutParameters asks for a new layout pass each time. The handler therefore returns at once when the option is off, and otherwise compares the grid's current visibility with what is needed. In the example row, going from 0 items to 1 finds a Gone grid that is needed and opens it at 300 dp with its 10 dp margin. Going from 1 to 2 finds it already visible and does nothing.

Order of assignment deserves a thought. If IsHideEmptyItems is set before ItemType, isShowItems is still false, so the grid closes at first; setting ItemType then runs the IsShowItems setter and the decision is made again. If it is set afterwards, its own setter reapplies the current wish. Both orders end in the same state, and turning the option off again restores a wanted grid even when it is empty. I route all of this through the IsShowItems setter so that only one place touches the layout parameters.

Two comments stop being accurate and have to move with the code. The summary on IsShowItems says it only acts when set to true, and the one on ItemType says the setter sizes the grid, which is no longer the whole story when the option is on and there are no items. The overview at the top should mention the empty case as well, since that is where a reader learns how the sections collapse.

A test on a device or emulator should pin down a handful of states: option off with no items keeps the grid visible at full height; option on with no items gives Gone, height 0 and zero margins; adding an item reopens it, and clearing the source closes it again. It should also check that IsShowItems set to false closes a filled grid and that items arriving afterwards do not reopen it. Finally, IsShowItems should still read true on a row that is closed only because it is empty.

@@ -5,7 +5,8 @@
  * adapters, and defers binding until the holder gets its view model. The view model's Name,
  * categories, items and category flag then flow into the adapters and into this holder's
  * properties. The property setters show or collapse each section by changing its visibility,
- * height and margins. ItemType has to be set before the deferred binding runs, because that is
+ * height and margins. With IsHideEmptyItems on, the item grid also collapses while it is empty.
+ * ItemType has to be set before the deferred binding runs, because that is
  * when it is copied into both adapters and used in customization keys.
  */
 using System;
@@ -53,8 +54,9 @@
         private FeedItemType itemType;
         public MultiItemStyleConfig StyleConfig { get; set; }
         /// <summary>
-        /// Setting any item type also runs the IsShowItems setter, which sizes the item grid.
-        /// StyleConfig must already be assigned by then.
+        /// Setting any item type also runs the IsShowItems setter, which sizes the item grid, or
+        /// collapses it when IsHideEmptyItems is on and there are no items. StyleConfig must
+        /// already be assigned by then.
         /// </summary>
         public FeedItemType ItemType
         {
@@ -168,11 +170,32 @@
             }
         }
 
+        private bool isHideEmptyItems;
+
+        /// <summary>
+        /// Off by default, so an empty item grid keeps its full height. When on, the grid is
+        /// collapsed while its adapter has no items and opens again once items arrive. It can be
+        /// set before or after ItemType and does not change the value of IsShowItems.
+        /// </summary>
+        public bool IsHideEmptyItems
+        {
+            get => isHideEmptyItems;
+
+            set
+            {
+                isHideEmptyItems = value;
+                // Runs the setter again with the stored value, so the grid follows the new option.
+                IsShowItems = isShowItems;
+            }
+        }
+
         private bool isShowItems;
 
         /// <summary>
-        /// Only acts when set to true and the item grid exists. It then makes the grid visible,
-        /// CollectionItemHeight dp tall, with an ElementsSpacing dp top margin.
+        /// Whether the caller wants the item grid. True makes the grid visible,
+        /// CollectionItemHeight dp tall, with an ElementsSpacing dp top margin, unless
+        /// IsHideEmptyItems keeps an empty grid closed. False hides the grid and sets its height
+        /// and margins to zero, so it leaves no gap.
         /// </summary>
         public bool IsShowItems
         {
@@ -181,9 +204,9 @@
             set
             {
                 isShowItems = value;
-                if (feedItemRecyclerView != null && isShowItems)
-                {
-                    if (IsShowItems)
+                if (feedItemRecyclerView != null)
+                {
+                    if (IsItemGridNeeded)
                     {
                         feedItemRecyclerView.Visibility = ViewStates.Visible;
                         var layoutParams =
@@ -200,6 +223,7 @@
                         feedItemRecyclerView.Visibility = ViewStates.Gone;
                         var layoutParams =
                            (LinearLayout.LayoutParams)feedItemRecyclerView.LayoutParameters;
+                        layoutParams.Height = 0;
                         layoutParams.SetMargins(0, 0, 0, 0);
                         feedItemRecyclerView.LayoutParameters = layoutParams;
                     }
@@ -275,6 +299,9 @@
             feedItemRecyclerView.SetLayoutManager(feedItemLayoutManager);
             feedItemAdapter = new FeedItemAdapter(BindingContext, StyleConfig, "FeedItemAdapter", false);
             feedItemRecyclerView.Adapter = feedItemAdapter;
+            // The adapter reports changes even while the grid is collapsed, so the first item to
+            // arrive can open it again.
+            feedItemAdapter.RegisterAdapterDataObserver(new FeedItemsObserver(OnFeedItemsChanged));
             var layoutParams = feedTypeName.LayoutParameters;
             layoutParams.Height = HelperClasses.SizeUtils.ConvertDpToPixel(StyleConfig.HeaderHeight);
             feedTypeName.LayoutParameters = layoutParams;
@@ -332,5 +359,58 @@
                 this.AddCustomizableUIObjects(customizableUIObjects);
             });
         }
+
+        /// <summary>
+        /// True when the caller wants the grid and, with IsHideEmptyItems on, the adapter also has
+        /// at least one item.
+        /// </summary>
+        private bool IsItemGridNeeded =>
+            isShowItems && (!isHideEmptyItems || feedItemAdapter.ItemCount > 0);
+
+        /// <summary>
+        /// Opens or collapses the grid when it turns from empty to filled or back. Other changes
+        /// leave the layout alone, so a burst of inserts does not resize the row each time.
+        /// </summary>
+        private void OnFeedItemsChanged()
+        {
+            if (!isHideEmptyItems)
+            {
+                return;
+            }
+
+            var isGridVisible = feedItemRecyclerView.Visibility == ViewStates.Visible;
+            if (isGridVisible != IsItemGridNeeded)
+            {
+                IsShowItems = isShowItems;
+            }
+        }
+
+        /// <summary>
+        /// Passes on the adapter notifications that can change the number of items.
+        /// </summary>
+        private class FeedItemsObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action itemsChanged;
+
+            public FeedItemsObserver(Action itemsChanged)
+            {
+                this.itemsChanged = itemsChanged;
+            }
+
+            public override void OnChanged()
+            {
+                itemsChanged();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                itemsChanged();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                itemsChanged();
+            }
+        }
     }
 }
